Util has dead and roundabout type checks around CheckedListBox. In FocusControl its branch can never run because the ListBox branch above catches it, and LimparTela needs an extra negated test to keep the two apart. Simplify both without changing what any control gets.

Both methods walk the control tree with an if/else-if chain of type tests. CheckedListBox derives from ListBox, so the order of those tests decides which branch a checked list takes. In FocusControl the ListBox branch comes first. Every CheckedListBox therefore enters it, and the CheckedListBox branch after it can never run. Its body is the same accessible-name, CanFocus and Focus sequence anyway, so it is dead duplicate code that misleads the reader into thinking checked lists get special handling. LimparTela solves the same ordering problem the other way round. It keeps ListBox first and adds the negated test !(controle is CheckedListBox), so that checked lists fall through to the branch that clears their Items.

The simpler fix is to test the more specific type first. In LimparTela, putting the CheckedListBox branch ahead of the ListBox branch makes the negation unnecessary, and each branch becomes a plain type test. In FocusControl I delete the unreachable branch and leave a short comment on the ListBox branch saying it also covers checked lists. I considered collapsing all the focus branches into one, since AccessibleName, CanFocus and Focus all live on Control. That would be a much larger restructuring than this cleanup needs.

Behaviour must stay identical. Take a CheckedListBox holding three items. Under the present LimparTela it fails the first ListBox test because of the negation and loses its items in the next branch. Under the new order it matches CheckedListBox first and still loses its items. A plain ListBox skips the CheckedListBox test and still only has its Text emptied. In FocusControl, a CheckedListBox whose AccessibleName is "lista" already goes through the ListBox branch and receives focus if it can take it. That stays true.

The comment at the top of the loop in LimparTela explains the exclusion, so it has to describe the new ordering instead. A test should pin down that LimparTela empties a CheckedListBox's Items but leaves a plain ListBox's items alone, and that FocusControl still focuses a matching CheckedListBox.

@@ -21,8 +21,8 @@
             // left as they are.
             foreach (Control controle in controlePai.Controls)
             {
-                // The ListBox branch excludes CheckedListBox because CheckedListBox derives from
-                // ListBox. Without that test, checked lists would only have their Text emptied
+                // CheckedListBox is tested before ListBox because CheckedListBox derives from
+                // ListBox. In the other order, checked lists would only have their Text emptied
                 // instead of losing their items.
                 if (controle.HasChildren)
                 {
@@ -45,13 +45,13 @@
                 {
                     ((CheckBox)controle).Checked = false;
                 }
-                else if (controle is ListBox && !(controle is CheckedListBox))
-                {
-                    ((ListBox)controle).Text = string.Empty;
-                }
                 else if (controle is CheckedListBox)
                 {
                     ((CheckedListBox)controle).Items.Clear();
+                }
+                else if (controle is ListBox)
+                {
+                    ((ListBox)controle).Text = string.Empty;
                 }
                 else if (controle is PictureBox)
                 {
@@ -129,21 +129,12 @@
                 }
                 else if (controle is ListBox)
                 {
+                    // Also covers CheckedListBox, which derives from ListBox.
                     if (((ListBox)controle).AccessibleName == accessibleName)
                     {
                         if ((((ListBox)controle).CanFocus))
                         {
                             ((ListBox)controle).Focus();
-                        }
-                    }
-                }
-                else if (controle is CheckedListBox)
-                {
-                    if (((CheckedListBox)controle).AccessibleName == accessibleName)
-                    {
-                        if ((((CheckedListBox)controle).CanFocus))
-                        {
-                            ((CheckedListBox)controle).Focus();
                         }
                     }
                 }
